Lua scripts that open a reward window and want to know when it closes must make two calls: `Open`, then `AddCloseHandle`. `Open` accepts only a list and an optional tip, and a function after them raises the invalid arguments error. Let `Open` take a close handle as its last argument, directly after the list or after the tip, for both list types. A nil in that last place after a tip should mean no handle. If opening fails, no handle may stay registered. Calls that work today, including a nil tip, must behave as before, and other argument shapes must still raise the same error.

The callback behind `Open` accepts two argument shapes for each of its two list types: a list alone, or a list and a tip. It tells them apart by the stack count, with the window in slot 1, the list in slot 2 and the tip in slot 3. A script that wants to react when the window closes has to go through `AddCloseHandle` separately, although the two calls nearly always belong together.

The gap shows with `window:Open(list, "Well done", onClose)`. The present lines read `argCount` as 4, `hasTip` requires exactly 3 and is false, and the other branch requires exactly 2. Neither list type gets any further, so control reaches the `luaL_error` at the bottom with "invalid arguments to Eel.NGUI.RewardWindow.Open!".

The shorter `window:Open(list, onClose)` fails as well, for a different reason. The count is 3, which is what a tip needs, but slot 3 is neither nil nor a string. `hasTip` is therefore false, and since `argCount` is 3 the no-tip branch does not apply either. Here the count alone cannot settle the meaning; the type of the last value has to decide.

I want to recognise the handle first and then let the existing reasoning about tips work on what remains. `FindCloseHandle` gives the slot of a trailing handle, or 0 when there is none, and `valueCount` is the number of values without it. For the four-value call it finds slot 4, `valueCount` becomes 3, slot 3 holds a string and `hasTip` is true. For the three-value call it finds slot 3, `valueCount` becomes 2, and the list is opened with the default tip.

The obvious alternative is to add further branches beside the existing ones. Each list type would then carry four of them, every one would repeat the conversion of the list, and two of the four would repeat the registration of the handle. Eight near copies invite a slip in one of them. With the handle counted out beforehand, one branch per list type is enough, and `ReadTip` chooses between the given tip and the default.

The delicate case is nil. `window:Open(list, nil)` works today: slot 3 is nil, `hasTip` is true, and the result of `lua_tostring` is passed on as the tip. A nil can also pass as an absent delegate, so a careless check would turn this call into one without a tip and send the default instead. `FindCloseHandle` therefore treats nil in slot 3 as no handle, which leaves `valueCount` at 3 and keeps the call on the tip path.

In slot 4 the situation is the reverse. Nothing but a handle can stand there, so nil simply means the script has no callback to give. That is handy for a Lua helper that forwards an optional parameter, because it need not pick between two call forms. `window:Open(list, "Well done", nil)`, which raises the error today because the count is 4, opens the window with its tip and registers nothing.

To recognise a handle I use `translator.Assignable` with `Eel.UIUtils.VoidHandle`, the same kind of check the lists already go through. Testing only for a Lua function would be narrower than necessary: a delegate object that came from C# should probably be as welcome here as it is in `AddCloseHandle`. The conversion itself uses `GetDelegate`, as the separate method does, so both routes yield the same kind of handle.

The order of the steps matters for failures. The handle is converted before the window opens, so if the conversion throws, the exception is reported while the window is still untouched. It is registered only after `self.Open` returns. Were it registered first and `Open` then threw, the callback would remain on the window and could fire on the close of some later, unrelated opening.

Registering afterwards has one cost: if `Open` itself closed the window straight away under some condition, the handle would come too late. A script that calls `Open` and then `AddCloseHandle` is in the same position, so the combined form is no worse than that pair. It still has to be checked whether the window drops its handles after closing; if it keeps them, repeated calls would accumulate callbacks, just as repeated calls to `AddCloseHandle` would.

Shapes that make no sense should keep failing with the text they have now. `window:Open(list, 5)` yields no handle, `valueCount` stays 3, slot 3 is a number and nothing matches. With `window:Open(list, 5, onClose)` the handle is found, but what remains is still a list and a number, so it fails too. Two functions in a row are refused because slot 3 would have to be a tip, and five stack values are outside what `FindCloseHandle` considers, so their count stays 5.

For calls without a handle, nothing changes in what reaches the window. The list is still converted to the same type, the protobuf type is still tried before the config type, and the tip is either what `lua_tostring` returns or the same default literal. `AddCloseHandle` is called only when there is a handle to add, so the old call forms do not touch it at all.

Several comments have to follow the behaviour. The one on the tip speaks of exactly three values on the stack, which is no longer the right count once a handle can follow, and the one on list order speaks of two branches where one remains. The header is the place where a script author would look first, so the accepted forms of `Open` belong there, and a short pointer next to `AddCloseHandle` links the two routes.

A test should run each list type through the four useful forms: list only, list and tip, list and handle, and list with tip and handle, checking both the tip received and whether the handle fires on close. It should pin `window:Open(list, nil)` to the tip that nil yields today and a fourth nil to no callback. It should also confirm that a number in the tip's place raises the error with or without a function behind it, and that an `Open` that throws leaves no handle registered.

@@ -4,6 +4,10 @@
  * the Lua state, reads the window from stack slot 1 and its arguments from slot 2 onward, and
  * returns how many values it pushed. A C# exception becomes a Lua error carrying the exception
  * text, and argument shapes that match no overload also raise a Lua error.
+ *
+ * From Lua, Open takes a reward list, then an optional tip, then an optional close handle:
+ * window:Open(list), window:Open(list, tip), window:Open(list, onClose) and
+ * window:Open(list, tip, onClose) are all valid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,40 @@
         {
             // Slot 1 holds the object that a Lua colon call passes as self.
             return (Eel.NGUI.RewardWindow)translator.FastGetCSObj(L, 1);
+        }
+
+        private static int FindCloseHandle(ObjectTranslator translator, IntPtr L, int argCount)
+        {
+            // Returns the slot of the close handle that ends an Open call, or 0 if there is none.
+            // The handle stands in slot 3, right after the list, or in slot 4, after the tip.
+            if (argCount != 3 && argCount != 4)
+            {
+                return 0;
+            }
+            // A nil in slot 3 is a tip, not a handle. Slot 4 can only hold a handle, so a nil
+            // there still counts as one and means that no callback is wanted.
+            if (LuaAPI.lua_isnil(L, argCount))
+            {
+                return argCount == 4 ? argCount : 0;
+            }
+            return translator.Assignable<Eel.UIUtils.VoidHandle>(L, argCount) ? argCount : 0;
+        }
+
+        private static Eel.UIUtils.VoidHandle ReadCloseHandle(ObjectTranslator translator, IntPtr L, int index)
+        {
+            // Takes the slot that FindCloseHandle returned; null means there is nothing to add.
+            if (index == 0 || LuaAPI.lua_isnil(L, index))
+            {
+                return null;
+            }
+            return translator.GetDelegate<Eel.UIUtils.VoidHandle>(L, index);
+        }
+
+        private static string ReadTip(IntPtr L, bool hasTip)
+        {
+            // With a nil tip argument, the tip passed on is what lua_tostring returns for nil, not
+            // the empty default. The default is used only when no tip was given at all.
+            return hasTip ? LuaAPI.lua_tostring(L, 3) : "";
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
@@ -85,6 +123,7 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Eel.NGUI.RewardWindow self = GetSelf(translator, L);
+                // Open accepts the same kind of handle as its last argument.
                 // Converts the Lua function at slot 2 into a VoidHandle; if this yields null,
                 // AddCloseHandle ignores it.
                 Eel.UIUtils.VoidHandle handle = translator.GetDelegate<Eel.UIUtils.VoidHandle>(L, 2);
@@ -119,47 +158,50 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Eel.NGUI.RewardWindow self = GetSelf(translator, L);
                 int argCount = LuaAPI.lua_gettop(L);
-                // A tip counts only when exactly three values are on the stack and the third is
-                // nil or a string. For window:Open(list, 5) the third value is a number, so hasTip
-                // is false and argCount is 3, not 2; no branch matches and the call ends in the
-                // error at the bottom.
-                bool hasTip = argCount == 3
+                // A close handle may end the call. valueCount leaves it out, so the checks below
+                // see the same shape with and without a handle.
+                int handleIndex = FindCloseHandle(translator, L, argCount);
+                int valueCount = handleIndex == 0 ? argCount : handleIndex - 1;
+                // A tip counts only when exactly three values remain and the third is nil or a
+                // string. For window:Open(list, 5) the third value is a number, which is neither a
+                // handle nor a tip, so hasTip is false and valueCount is 3, not 2; no branch
+                // matches and the call ends in the error at the bottom.
+                bool hasTip = valueCount == 3
                     && (LuaAPI.lua_isnil(L, 3) || LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TSTRING);
 
                 // The protobuf list type is tried first. The config list type is tried only if
-                // slot 2 is not assignable to it, or if the argument count fits neither branch.
+                // slot 2 is not assignable to it, or if the values after the list do not fit.
                 if (translator.Assignable<PbRewardList>(L, 2))
                 {
-                    if (hasTip)
+                    if (hasTip || valueCount == 2)
                     {
                         PbRewardList list = (PbRewardList)translator.GetObject(L, 2, typeof(PbRewardList));
-                        // With a nil third argument, the tip passed on is what lua_tostring
-                        // returns for nil, not the empty default.
-                        self.Open(list, LuaAPI.lua_tostring(L, 3));
-                        return 0;
-                    }
-                    if (argCount == 2)
-                    {
-                        PbRewardList list = (PbRewardList)translator.GetObject(L, 2, typeof(PbRewardList));
-                        // Two values means no tip was given, so the empty string default is passed
-                        // explicitly.
-                        self.Open(list, "");
+                        // Converted before the window opens, so a failed conversion leaves the
+                        // window untouched.
+                        Eel.UIUtils.VoidHandle handle = ReadCloseHandle(translator, L, handleIndex);
+                        self.Open(list, ReadTip(L, hasTip));
+                        // Added only after Open has returned, so a failed Open leaves no handle
+                        // behind to fire on a later close.
+                        if (handle != null)
+                        {
+                            self.AddCloseHandle(handle);
+                        }
                         return 0;
                     }
                 }
 
                 if (translator.Assignable<CfgRewardList>(L, 2))
                 {
-                    if (hasTip)
+                    if (hasTip || valueCount == 2)
                     {
                         CfgRewardList list = (CfgRewardList)translator.GetObject(L, 2, typeof(CfgRewardList));
-                        self.Open(list, LuaAPI.lua_tostring(L, 3));
-                        return 0;
-                    }
-                    if (argCount == 2)
-                    {
-                        CfgRewardList list = (CfgRewardList)translator.GetObject(L, 2, typeof(CfgRewardList));
-                        self.Open(list, "");
+                        // Same order as above: convert the handle, open, then add the handle.
+                        Eel.UIUtils.VoidHandle handle = ReadCloseHandle(translator, L, handleIndex);
+                        self.Open(list, ReadTip(L, hasTip));
+                        if (handle != null)
+                        {
+                            self.AddCloseHandle(handle);
+                        }
                         return 0;
                     }
                 }
@@ -168,8 +210,9 @@
             {
                 return ReportException(L, e);
             }
-            // Reached when no branch returned, for example with too many arguments or with a slot
-            // 2 value that neither list type accepts.
+            // Reached when no branch returned, for example with too many arguments, with a last
+            // argument that is neither a tip nor a close handle, or with a slot 2 value that
+            // neither list type accepts.
             return LuaAPI.luaL_error(L, "invalid arguments to Eel.NGUI.RewardWindow.Open!");
         }
 
